A plumbing table row offers readable text only for its module. Its valve position and its usage are available only as raw enum values, so every view that shows a row has to turn them into localised text itself. The module text also goes stale in bound views, because the row never announces that it has changed.

Let a row supply the localised text for its valve position and its usage, and have views told whenever any of the three texts changes. A value without a localised text should not break a view. Existing notifications and their order stay as they are.

The row already has one property meant purely for people, ModuleDisplayId. It stores nothing and asks SubModuleConfigType for the text of the current ModuleId on each read. Valve position and usage have no counterpart on the row, so a grid or label that wants to show them gets an enum member and must find the wording itself. That pushes the same lookup into every view and makes it easy for two views to word the same row differently.

There is a second gap right beside the first. A computed property is only useful to a bound view if something announces when it changes, and OnPropertyChanged knows exactly one dependency: when the name is "Usage" it also raises ColorCodeSpecified, LocationSpecified and ModuleIdSpecified. Nothing there reacts to "ModuleId". A view bound to ModuleDisplayId therefore keeps the old text after the module changes, unless it happens to refresh for another reason. If I add two more computed texts without dealing with this, I just create two more properties that go stale.

So the work has two halves that belong together: ValvePositionDisplayText and UsageDisplayText as read-only properties, and the override extended so that all three texts are announced with the value they come from. I leave out a text for the location. A location only counts while the usage is Column, whereas every row has a valve position and a usage to show, so those two are where the need is plain.

For the wording I use the strings in ColumnCompClusterConfigResources, which already has an entry for each of the eight valve positions and each of the four column types. The pick lists that users choose from are probably built from the same entries, so a row and the list beside it should read alike. Searching such a list for the matching entry is the other obvious route, but it would build a whole list on every read just to pick one item, and it would depend on how an entry exposes its text. A plain switch is shorter to follow, and it reads the resource each time, so nothing is kept that could outlive a change of language.

The one design question is what to do with a value that has no string. Throwing is the natural answer for a mapping whose result goes into stored data, because a wrong value there does lasting harm. A display text is different. It is read by a binding while a view is being drawn, and an exception at that point costs the user the whole view for the sake of one cell. I return the enum's own ToString result instead. A cast such as (ColumnTypeEnum)99, assuming no member has that value, then shows as "99", which is ugly but honest and points at the problem.

This matters for valve positions in particular. The configuration code creates a row first and assigns ValvePosition afterwards, so there is a short time in which the row holds whatever the field starts with. I would rather not rely on that starting value being one of the eight positions. With the fallback, reading the text at that moment is harmless either way.

In OnPropertyChanged the new names go behind the existing comparison as further branches. For "Usage" the three flags keep their order and the usage text comes last, so a listener that relies on the current sequence sees the same events and then one more. The dependent names pass through the same override again, but none of them equals "Usage", "ValvePosition" or "ModuleId", so the recursion still ends after one level. The comment that explains this mentions only "Usage" today and has to be widened, as does the one about the three extra notifications.

Take a row whose usage goes from None to Column. With the present lines, handling the name "Usage" raises four events in all: Usage, ColorCodeSpecified, LocationSpecified and ModuleIdSpecified. Afterwards there is a fifth, UsageDisplayText, and reading that property gives the resource string Enum_ColumnTypeEnum_Column.

For a move from ValvePos_1 to ValvePos_4, handling "ValvePosition" raises that one name today and no readable text exists. Afterwards ValvePositionDisplayText follows it and returns Enum_ColumnValvePositionEnum_ValvePos_4. Likewise "ModuleId" on its own becomes "ModuleId" followed by "ModuleDisplayId". The setters probably raise their names only on a real change, in which case the texts stay equally quiet when the same value is assigned again.

Two side effects deserve care. A new public property on this class could turn up in a report or a limit check if those walk the properties by reflection, which the attribute names suggest. I mark both texts with IncludeIntoReport(false) and NoLimitCheck(true), so the report should not gain a duplicate of a value it may already carry. Listeners that count events or react to any name at all will also see the additional ones. That is the intended change, but I should check that no handler treats every event as a user edit.

The configuration class handles rows as PlumbingTableRow, so having the texts on the class itself is enough for code that holds that type. Its reads of ValvePosition, Usage and ModuleId keep their results, because I touch none of those properties and only add to what follows their change events.

A test should pin down the text for each of the eight positions and four usages against the resource strings, and the fallback for an undefined cast. It should also record the event names for one change each of Usage, ValvePosition and ModuleId, and check both the set and the order. The order check on Usage is the most valuable of these, since it protects the listeners that exist today.

@@ -5,7 +5,9 @@
  * serializer enums, the LCBaseBO valve enum and zero-based integers. Conversion to and from the
  * serializer PlumbingTableRowType runs through the base class's copy hooks. Usage controls the
  * row's optional data: color code, module id and location count as specified only while Usage is
- * Column, and a change of Usage raises change notifications for all three flags.
+ * Column, and a change of Usage raises change notifications for all three flags. Read-only
+ * display strings for the valve position, the usage and the module are announced together with
+ * the values they are computed from.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,48 @@
 		}
 
 		#endregion
+
+        #region Display strings
+
+        /// <summary>
+        /// Gets the resource display string of a valve position.
+        /// </summary>
+        /// <remarks>
+        /// Bound views read this text while drawing, so a value without a resource string yields
+        /// its enum name instead of an exception.
+        /// </remarks>
+        private static string GetDisplayText(ColumnValvePositionEnum valvePosition)
+        {
+            switch (valvePosition)
+            {
+                case ColumnValvePositionEnum.ValvePos_1 : return ColumnCompClusterConfigResources.Enum_ColumnValvePositionEnum_ValvePos_1;
+                case ColumnValvePositionEnum.ValvePos_2 : return ColumnCompClusterConfigResources.Enum_ColumnValvePositionEnum_ValvePos_2;
+                case ColumnValvePositionEnum.ValvePos_3 : return ColumnCompClusterConfigResources.Enum_ColumnValvePositionEnum_ValvePos_3;
+                case ColumnValvePositionEnum.ValvePos_4 : return ColumnCompClusterConfigResources.Enum_ColumnValvePositionEnum_ValvePos_4;
+                case ColumnValvePositionEnum.ValvePos_5 : return ColumnCompClusterConfigResources.Enum_ColumnValvePositionEnum_ValvePos_5;
+                case ColumnValvePositionEnum.ValvePos_6 : return ColumnCompClusterConfigResources.Enum_ColumnValvePositionEnum_ValvePos_6;
+                case ColumnValvePositionEnum.ValvePos_7 : return ColumnCompClusterConfigResources.Enum_ColumnValvePositionEnum_ValvePos_7;
+                case ColumnValvePositionEnum.ValvePos_8 : return ColumnCompClusterConfigResources.Enum_ColumnValvePositionEnum_ValvePos_8;
+            }
+            return valvePosition.ToString();
+        }
+
+        /// <summary>
+        /// Gets the resource display string of a column type, with the same fallback.
+        /// </summary>
+        private static string GetDisplayText(ColumnTypeEnum columnType)
+        {
+            switch (columnType)
+            {
+                case ColumnTypeEnum.Bypass : return ColumnCompClusterConfigResources.Enum_ColumnTypeEnum_Bypass;
+                case ColumnTypeEnum.Column : return ColumnCompClusterConfigResources.Enum_ColumnTypeEnum_Column;
+                case ColumnTypeEnum.None : return ColumnCompClusterConfigResources.Enum_ColumnTypeEnum_None;
+                case ColumnTypeEnum.Waste : return ColumnCompClusterConfigResources.Enum_ColumnTypeEnum_Waste;
+            }
+            return columnType.ToString();
+        }
+
+        #endregion Display strings
 
         #region Enumeration mapping
 
@@ -418,6 +462,16 @@
         #region PlumbingTableRow properties
 
         /// <summary>
+        /// Localised text of the current ValvePosition, computed on each read.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public string ValvePositionDisplayText
+        {
+            get { return GetDisplayText(ValvePosition); }
+        }
+
+        /// <summary>
         /// The setter raises a change notification only when the value actually differs, so
         /// assigning the current value again is silent.
         /// </summary>
@@ -656,6 +710,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Localised text of the current Usage, computed on each read.
+		/// </summary>
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public string UsageDisplayText
+		{
+			get { return GetDisplayText(Usage); }
+		}
 		#endregion UI properties
 
         
@@ -690,7 +754,7 @@
 		public string ModuleDisplayId
 		{
 			// Computed on each read from the current ModuleId through SubModuleConfigType; nothing
-			// is stored.
+			// is stored, so the OnPropertyChanged override announces it with each ModuleId change.
 			get { return SubModuleConfigType.GetModuleDisplayId(ModuleId); }
 		}
 
@@ -727,17 +791,27 @@
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			// The base raises the event for the given name first; the dependent names below go
-			// through this same override, but none of them is "Usage", so the cascade stops after
-			// one level.
+			// through this same override, but none of them is a name tested here, so the cascade
+			// stops after one level.
 			base.OnPropertyChanged(propertyName);
 
-			// String.Compare with no options is case-sensitive, so only the exact name "Usage"
-			// triggers the three extra notifications.
+			// String.Compare with no options is case-sensitive, so only the exact names trigger
+			// the extra notifications. The display strings have no setter and are announced
+			// together with the value they are computed from.
 			if (String.Compare("Usage", propertyName) == 0)
 			{
 				OnPropertyChanged("ColorCodeSpecified");
 				OnPropertyChanged("LocationSpecified");
 				OnPropertyChanged("ModuleIdSpecified");
+				OnPropertyChanged("UsageDisplayText");
+			}
+			else if (String.Compare("ValvePosition", propertyName) == 0)
+			{
+				OnPropertyChanged("ValvePositionDisplayText");
+			}
+			else if (String.Compare("ModuleId", propertyName) == 0)
+			{
+				OnPropertyChanged("ModuleDisplayId");
 			}
 
 		}
